BuildingType is meant to be a closed set of fifteen values, but values() hands every caller the same live vector. A caller that writes into it changes what every later call returns, while byOrdinal, byName and byPersistId go on answering from their own separate lists, so the two views of the set can disagree. The listing and the three lookups should always describe the same fifteen values, whatever a caller does with the vector it receives. Each values() call should therefore give an independent vector. Lookup results, order and exception messages must stay as they are.

The fault starts in values(), which returns sEnumValues directly. That field is readonly, but this only stops the field from being pointed at another vector; it does nothing for the slots inside. The summary above the method even admits that a caller who changes the vector changes what every later call sees. For a type whose whole point is a fixed set of shared instances, that is a defect with a comment attached, not a contract worth keeping.

The second half of the problem is that the lookups do not look at that vector at all. byOrdinal, byName and byPersistId each spell out all fifteen instances in a chain of if statements, and makeEnumValues spells them out once more. That makes four hand-kept lists of one set. They agree today, but nothing ties them together, and after a stray write into the shared vector they stop agreeing at run time.

A concrete case shows it. makeEnumValues puts Workyard at index 1, and the index equals the ordinal. Suppose some code sorts or filters the result in place and ends up doing values()[1] = None. From then on, every values() call in the process yields None at index 1 and Workyard nowhere, yet byOrdinal(1) still returns Workyard. A screen built from the listing and a definition built from the lookup now disagree about which building types exist, and nothing throws to point at the cause.

With the new lines, the same write lands in a vector that belongs to that caller alone. The next values() call builds another vector from the private array, so index 1 holds Workyard again, and byOrdinal(1) reads the same private array and returns Workyard too. The offending caller still sees its own altered vector, which is what it asked for, and nobody else is affected.

The smallest remedy would be to leave the chains alone and have values() call makeEnumValues each time. That cures the leak, but the lookups and the listing would still rest on separate lists, and the request is that they always describe the same set. I prefer to make one list the authority: sEnumValues becomes a plain array that never leaves the class, the three lookups walk it, and values() copies it. Once the listing and the lookups share a source, they can only differ if that source is altered, and no method hands it out.

Doing the lookups this way without changing values() would actually make things worse. If they walked the vector that callers can write to, a stray write would corrupt byOrdinal as well as the listing. So the two halves belong together: the copy in values() is what makes it safe for the lookups to depend on a single stored list. I choose an array for the private side because its Length and foreach are plain language features, and the type difference makes it hard to return the stored list from values() by accident.

Lookup behaviour has to stay exact. The array is filled in the same order as the chains test their values, so the first match is the same one as before. When nothing matches, the loop ends and control reaches the existing throw, so byOrdinal(15) still raises an ArgumentException saying "No BuildingType value found for ordinal 15". In byName I keep the argument as the receiver of Equals, so matching remains case-sensitive and a null name still fails on the first comparison as it does now, in line with the comment that says name must not be null.

Identity of the elements matters as much as order. Callers across the program compare types with == or ReferenceEquals, and BaseBuildingDefinitionVO restores its type through byOrdinal from an integer it reads. The copy is shallow: it carries references to the same singleton instances, so those comparisons keep working on values taken from either a lookup or a listing. No ordinal, name or persistId is touched, so whatever has been saved with them reads back the same.

Static initialisation needs a little care. The comment on sEnumValues explains that it must be declared after the value fields because initializers run in textual order, and that remains true for the array, so its position does not move. The lookups now depend on that field being filled, which they did not before. That is fine for ordinary callers, since the class initialises all of its static fields before a lookup can read them; only a lookup made from inside one of the earlier initializers would find it null.

There are two visible consequences for callers. Two calls to values() no longer return the same vector object, so code that compares the vectors by reference would notice, and code that writes into the result to influence others stops having that effect. The other is cost: each call allocates a vector with fifteen slots. That is negligible for building a menu, but a loop that calls values() in its condition on every pass would allocate each time, so it is worth checking for such loops and holding the result in a local there.

One thing for the compiler to confirm is that Vector takes an int variable for its length and index, since the present code passes only literals; it very probably does. The comments also need attention. The summary on values() states the opposite of the new behaviour and has to be rewritten, the one on sEnumValues should say why the array stays private, and the header should mention that the listing is a copy while the lookups and the listing share one source. The remark in makeEnumValues about the length and the slots still holds.

A test should pin the isolation first: take values(), overwrite index 1, call values() again and expect Workyard there, then expect byOrdinal(1) to be that same reference. Next, for every index in a fresh listing, it should check that byOrdinal, byName and byPersistId, given that entry's own ordinal, name and persistId, each return the identical instance. Finally, an unknown ordinal, name and persistId should each still throw ArgumentException with the present text.

@@ -4,7 +4,8 @@
  * The byOrdinal, byName and byPersistId lookups scan the instances in declaration order and throw
  * ArgumentException when nothing matches, so callers get either a shared instance or an exception,
  * never null. Because the instances are singletons, duplicate returns the same object and equality
- * rests on the ordinal alone.
+ * rests on the ordinal alone. The lookups and values() share one private list of the instances;
+ * values() copies it into a new vector on every call, so callers cannot alter the set.
  */
 using System;
 using FluorineFx.AMF3;
@@ -58,21 +59,9 @@
 		/// byOrdinal(15) matches nothing and throws.
 		/// </summary>
 		public static BuildingType byOrdinal(int ordinal) {
-			if (ordinal == None.ordinal) return None;
-			if (ordinal == Workyard.ordinal) return Workyard;
-			if (ordinal == DistributionHouse.ordinal) return DistributionHouse;
-			if (ordinal == Field.ordinal) return Field;
-			if (ordinal == Residence.ordinal) return Residence;
-			if (ordinal == Public.ordinal) return Public;
-			if (ordinal == ItemProducer.ordinal) return ItemProducer;
-			if (ordinal == Bank.ordinal) return Bank;
-			if (ordinal == StorageIncreaser.ordinal) return StorageIncreaser;
-			if (ordinal == GuildHouse.ordinal) return GuildHouse;
-			if (ordinal == ExplorationSpot.ordinal) return ExplorationSpot;
-			if (ordinal == Monument.ordinal) return Monument;
-			if (ordinal == ResidenceRuin.ordinal) return ResidenceRuin;
-			if (ordinal == Decoration.ordinal) return Decoration;
-			if (ordinal == AttractionDecoration.ordinal) return AttractionDecoration;
+			foreach (BuildingType type in sEnumValues) {
+				if (ordinal == type.ordinal) return type;
+			}
 			throw new ArgumentException("No BuildingType value found for ordinal " + ordinal);
 		}
 		
@@ -81,21 +70,9 @@
 		/// name must not be null.
 		/// </summary>
 		public static BuildingType byName(String name) {
-			if (name.Equals(None.name)) return None;
-			if (name.Equals(Workyard.name)) return Workyard;
-			if (name.Equals(DistributionHouse.name)) return DistributionHouse;
-			if (name.Equals(Field.name)) return Field;
-			if (name.Equals(Residence.name)) return Residence;
-			if (name.Equals(Public.name)) return Public;
-			if (name.Equals(ItemProducer.name)) return ItemProducer;
-			if (name.Equals(Bank.name)) return Bank;
-			if (name.Equals(StorageIncreaser.name)) return StorageIncreaser;
-			if (name.Equals(GuildHouse.name)) return GuildHouse;
-			if (name.Equals(ExplorationSpot.name)) return ExplorationSpot;
-			if (name.Equals(Monument.name)) return Monument;
-			if (name.Equals(ResidenceRuin.name)) return ResidenceRuin;
-			if (name.Equals(Decoration.name)) return Decoration;
-			if (name.Equals(AttractionDecoration.name)) return AttractionDecoration;
+			foreach (BuildingType type in sEnumValues) {
+				if (name.Equals(type.name)) return type;
+			}
 			throw new ArgumentException("No BuildingType value found for name " + name);
 		}
 		
@@ -105,34 +82,23 @@
 		/// byOrdinal(n - 1).
 		/// </summary>
 		public static BuildingType byPersistId(int persistId) {
-			if (persistId == None.persistId) return None;
-			if (persistId == Workyard.persistId) return Workyard;
-			if (persistId == DistributionHouse.persistId) return DistributionHouse;
-			if (persistId == Field.persistId) return Field;
-			if (persistId == Residence.persistId) return Residence;
-			if (persistId == Public.persistId) return Public;
-			if (persistId == ItemProducer.persistId) return ItemProducer;
-			if (persistId == Bank.persistId) return Bank;
-			if (persistId == StorageIncreaser.persistId) return StorageIncreaser;
-			if (persistId == GuildHouse.persistId) return GuildHouse;
-			if (persistId == ExplorationSpot.persistId) return ExplorationSpot;
-			if (persistId == Monument.persistId) return Monument;
-			if (persistId == ResidenceRuin.persistId) return ResidenceRuin;
-			if (persistId == Decoration.persistId) return Decoration;
-			if (persistId == AttractionDecoration.persistId) return AttractionDecoration;
+			foreach (BuildingType type in sEnumValues) {
+				if (persistId == type.persistId) return type;
+			}
 			throw new ArgumentException("No BuildingType value found for persistId " + persistId);
 		}
 		
 		/// <summary>
 		/// Declared after all the value fields because static field initializers run in textual
 		/// order. If it were placed earlier, makeEnumValues would read fields that are still null.
+		/// The lookups and values() all read this array, so it must never be handed to a caller.
 		/// </summary>
-		private static readonly Vector<BuildingType> sEnumValues = makeEnumValues();
+		private static readonly BuildingType[] sEnumValues = makeEnumValues();
 		
-		private static Vector<BuildingType> makeEnumValues() {
+		private static BuildingType[] makeEnumValues() {
 			// Created with length 15 and filled by index, so each entry's index equals that
 			// value's ordinal. Adding a value needs a new slot and a larger length.
-			Vector<BuildingType> enumValues = new Vector<BuildingType>(15);
+			BuildingType[] enumValues = new BuildingType[15];
 			enumValues[0] = None;
 			enumValues[1] = Workyard;
 			enumValues[2] = DistributionHouse;
@@ -152,11 +118,16 @@
 		}
 		
 		/// <summary>
-		/// Returns the shared vector itself, not a copy, so a caller that changes it changes what
-		/// every later call sees.
+		/// Returns a new vector on every call, holding the shared instances in ordinal order. A
+		/// caller may change its vector without affecting later calls or the lookups. Keep the
+		/// result in a local when looping, since each call allocates.
 		/// </summary>
 		public static Vector<BuildingType> values() {
-			return sEnumValues;
+			Vector<BuildingType> enumValues = new Vector<BuildingType>(sEnumValues.Length);
+			for (int i = 0; i < sEnumValues.Length; i++) {
+				enumValues[i] = sEnumValues[i];
+			}
+			return enumValues;
 		}
 		
 		public override String toString() {
